Code that handles a transport scan context can only learn which kinds of attachment filtering fired by passing six label strings to GetTriggeredAttachmentFilters and reading the strings it gets back. A caller that wants to act on the answer, rather than display it, has to invent labels and compare text, and the answer turns ambiguous when two labels are equal. Callers should be able to get the fired kinds in typed form, and to ask directly whether particular kinds fired. The label list must keep its current contents and order for everyone who uses it today.

GetTriggeredAttachmentFilters does two jobs at once. It decides which kinds of filtering fired, by testing the per-object detects, AttachmentsMoreThanUserSpecifiedSize and KeywordDetects, and it translates each positive answer into a string chosen by the caller. The decision only exists for the moment between an if and its result.Add. Nothing but the translated text leaves the method, so the useful fact is lost as soon as it is known.

That suits a notification or a report, where the strings are probably localized names. It does not suit code that wants to branch. Such code has to supply six labels of its own, keep them distinct, and search the returned array for one of them. If it passes the same wording for two kinds, the array cannot say which one fired.

A concrete case: a caller passes "document" for both filterByMacro and filterByProtected. A message whose only detect is a macro document gives ["document"] today, and a message whose only detect is a password-protected one gives ["document"] as well. With typed kinds the first gives Macro, value 8, and the second gives Protected, value 16. The label array for both messages is still ["document"], as it should be, because the caller asked for that wording.

I want the decision to have a result of its own. Several kinds can fire on one message, so a flags enum fits: None is 0 and the six kinds take the powers of two from 1 to 32. I name the members after the existing parameters, so Format goes with filterByFormat and so on, which keeps the mapping obvious. Flags also cost callers less than a list of enum values, since combining kinds or testing for a group is a single operator.

The existing checks then move under a new method, GetTriggeredAttachmentFilterKinds, and each one sets a bit where it used to add a string. I leave the conditions exactly as they are. Format, mask, macro and protected still come from ContainDetects over processingInfos, while size and keywords still come from the two collections on the scan context. Merging the four ContainDetects calls into one loop is tempting, but it would alter how the detects are walked for no gain that this need asks for.

GetTriggeredAttachmentFilters keeps its signature and becomes the translation step alone. It fetches the kinds once and goes through the six pairs of kind and label. The alternative is to leave it untouched and write the typed method beside it with its own copy of the conditions, but then the two could drift apart the first time someone adds a kind or adjusts a check. One source for both answers is worth the slightly larger rewrite.

Order needs care, because the array has a documented one: format, mask, size, macro, protected, keywords. I write the six pairs in that sequence explicitly and do not derive it from the enum. Take a mask detect together with a keyword hit. Today the result is [filterByMask, filterByKeywords]. Under the new code the kinds are Mask and Keywords, 2 plus 32, which is 34, and the array comes out as the same two labels in the same order. With no detections the kinds are None and the array is empty.

Equal labels deserve a thought too. If macro and protected both fire and both carry "document", the present code returns that string twice, since each if adds its own argument without looking at the list. The new translation also adds per kind and does not deduplicate, so the two entries remain. Null labels likewise go straight into the list in both versions.

For the direct question I add HasTriggeredAttachmentFilter, which takes one or more kinds and is true when any of them fired. I prefer any-of over all-of because a caller that passes Macro and Protected together most likely means "either of these". A mask to compare against None also gives a sensible answer for an empty request: asking about None returns false, whereas HasFlag would return true for it. The comment states the any-of meaning so nobody has to guess.

I deliberately do not make this an overload of ContainsAttachmentFilteringDetection. That method answers from TriggeredRules, while the kinds come from the scan result and the two collections. The two sources probably agree in practice, but sharing a name would promise that they always do. The comment at the top of the file also has to change, since it credits GetTriggeredAttachmentFilters with finding the kinds, and the summary on that method should point to where the kinds now come from.

Tests should pin each kind alone, giving exactly its own flag and its own label, then all six together, giving 63 and the six labels in the documented order. The mask and keyword pair, the empty context and the equal-label case with both kinds fired cover the translation. For the direct question I would check a single kind that fired, one that did not, a pair of which only one fired, and None.

@@ -1,8 +1,9 @@
 /*
  * Answers attachment-filtering questions about a transport scan context. Most helpers read its
- * triggered rules, while GetTriggeredAttachmentFilters builds a fixed-order list of
- * caller-supplied labels for the kinds of filtering that fired. The per-object detects, the
- * oversized attachments and the keyword detects are each checked independently.
+ * triggered rules, while GetTriggeredAttachmentFilterKinds works out which kinds of filtering
+ * fired and GetTriggeredAttachmentFilters turns those kinds into a fixed-order list of
+ * caller-supplied labels. The per-object detects, the oversized attachments and the keyword
+ * detects are each checked independently.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,34 @@
 using Configuration.SecurityForExchange.AttachmentFiltering;
 namespace BusinessRules.Antivirus.OnScanActions
 {
+    /// <summary>
+    /// Kinds of attachment filtering that can fire for one message. Several can fire at once.
+    /// </summary>
+    [Flags]
+    public enum AttachmentFilterKinds
+    {
+        None      = 0,
+        Format    = 1,
+        Mask      = 2,
+        Size      = 4,
+        Macro     = 8,
+        Protected = 16,
+        Keywords  = 32
+    }
+
     public static class AttachmentFilteringResultExtensions
     {
         public static bool ContainsAttachmentFilteringDetection(this IAntivirusTransportMessageScanContext scanContext)
         {
             // True as soon as at least one rule has triggered, whatever kind of detection it was.
             return scanContext.TriggeredRules.Any();
+        }
+
+        public static bool HasTriggeredAttachmentFilter(this IAntivirusTransportMessageScanContext scanContext,
+                                                        AttachmentFilterKinds kinds)
+        {
+            // Any one of the given kinds is enough to return true; asking for None returns false.
+            return (scanContext.GetTriggeredAttachmentFilterKinds() & kinds) != AttachmentFilterKinds.None;
         }
 
         public static bool HasTriggeredRuleWithSaveToBackupOption(this IAntivirusTransportMessageScanContext scanContext)
@@ -38,7 +61,8 @@
         /// <summary>
         /// Adds each label at most once, in the fixed order format, mask, size, macro, protected,
         /// keywords. For example, a mask detect combined with a keyword hit returns [filterByMask,
-        /// filterByKeywords], and no detections at all returns an empty array.
+        /// filterByKeywords], and no detections at all returns an empty array. The kinds themselves
+        /// come from <see cref="GetTriggeredAttachmentFilterKinds"/>.
         /// </summary>
         public static String[] GetTriggeredAttachmentFilters(this IAntivirusTransportMessageScanContext scanContext,
                                                              String filterByFormat,
@@ -49,6 +73,33 @@
                                                              String filterByKeywords)
         {
             var result = new List<String>();
+            var kinds  = scanContext.GetTriggeredAttachmentFilterKinds();
+
+            void AddIfTriggered(AttachmentFilterKinds kind, String label)
+            {
+                if((kinds & kind) != AttachmentFilterKinds.None)
+                {
+                    result.Add(label);
+                }
+            }
+
+            // The order of these calls is the order of the returned labels.
+            AddIfTriggered(AttachmentFilterKinds.Format,    filterByFormat);
+            AddIfTriggered(AttachmentFilterKinds.Mask,      filterByMask);
+            AddIfTriggered(AttachmentFilterKinds.Size,      filterBySize);
+            AddIfTriggered(AttachmentFilterKinds.Macro,     filterByMacro);
+            AddIfTriggered(AttachmentFilterKinds.Protected, filterByProtected);
+            AddIfTriggered(AttachmentFilterKinds.Keywords,  filterByKeywords);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every kind of filtering that fired, combined as flags, or None.
+        /// </summary>
+        public static AttachmentFilterKinds GetTriggeredAttachmentFilterKinds(this IAntivirusTransportMessageScanContext scanContext)
+        {
+            var kinds = AttachmentFilterKinds.None;
 
             Boolean ContainDetects(IReadOnlyCollection<Enterprise.AmPDK.Interfaces.ObjectProcessingInfo> infos,
                                    Func<Enterprise.AmPDK.Interfaces.ContentFilteringPerRuleDetectInfo, Boolean> isDetected)
@@ -64,37 +115,37 @@
 
             if(ContainDetects(processingInfos, detectInfo => detectInfo.IsDetectedByFormat))
             {
-                result.Add(filterByFormat);
+                kinds |= AttachmentFilterKinds.Format;
             }
 
             if(ContainDetects(processingInfos, detectInfo => detectInfo.IsDetectedByMask))
             {
-                result.Add(filterByMask);
+                kinds |= AttachmentFilterKinds.Mask;
             }
 
             // Size and keyword hits come from collections on the scan context rather than from the
             // per-object detects.
             if(scanContext.AttachmentsMoreThanUserSpecifiedSize.Any())
             {
-                result.Add(filterBySize);
+                kinds |= AttachmentFilterKinds.Size;
             }
 
             if(ContainDetects(processingInfos, detectInfo => detectInfo.IsDetectedAsDocumentWithMacros))
             {
-                result.Add(filterByMacro);
+                kinds |= AttachmentFilterKinds.Macro;
             }
 
             if(ContainDetects(processingInfos, detectInfo => detectInfo.IsDetectedAsPasswordProtected))
             {
-                result.Add(filterByProtected);
+                kinds |= AttachmentFilterKinds.Protected;
             }
 
             if(scanContext.KeywordDetects.Any())
             {
-                result.Add(filterByKeywords);
+                kinds |= AttachmentFilterKinds.Keywords;
             }
 
-            return result.ToArray();
+            return kinds;
         }
     }
 }
